Searching in the carriage unit picker takes the typed text literally, so a code or name pasted with a stray space before or after it is searched for with that space and can miss the unit. Surrounding white space should not affect the search, and a blank-only box should act like an empty one.

doQuery clones the pager's current QueryParams, puts Form.content.Text into filterstr exactly as it stands, and refreshes the pager with the result. Nothing between the text box and the filter cleans the input. A code copied from a spreadsheet or a message easily brings a space along, and the user can hardly see it in the box. The matching probably happens on the service side, against the literal value, so the stray space then becomes part of what has to match. Whether the service trims for itself still has to be checked, but the picker should not depend on that.

Take " 101 " as input. Today filterstr is " 101 ", spaces included; with the new lines it is "101". For a box holding three spaces, filterstr is three spaces today and becomes an empty string, the same value an empty box already gives. Text without surrounding white space, such as "101", goes through unchanged.

I trim where the filter is built, because that is where typed text turns into a search value. Writing the trimmed text back into the box would also work, but it alters what the user sees and may move the caret, and the search does not need it. Only the ends are trimmed: a space inside a name can be a real part of it, so "box large" stays as typed. Trim without arguments also removes tabs and the full-width space that a Chinese input method produces, which a replacement of plain spaces would miss. If the control ever returns null, I pass that on as it is today instead of calling Trim on it.

The clone and the refresh stay, so the other filters still carry over. The class is also used from BtypeBuySortInputForm, which casts its Action to it; the signature of doQuery does not change. The header comment says the grid is queried with the typed text, so it needs the new qualification. A test should pin down the padded, blank-only and inner-space cases, and that other query parameters survive.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal picker over a paged grid of carriage units. doQuery re-queries the grid with the
- * typed text. A row double-click copies the row's usercode and fullname into the form's fields and
- * closes the dialog with OK, so the caller reads the choice from those fields.
+ * typed text, less any white space around it. A row double-click copies the row's usercode and
+ * fullname into the form's fields and closes the dialog with OK, so the caller reads the choice
+ * from those fields.
  * doAddCarriageUnitype opens an edit page in add mode and refreshes the grid once that page
  * closes. CreateForm builds the form from its GAML layout.
  */
@@ -30,7 +31,14 @@
             // Starts from a clone of the pager's current query parameters, so the other filters
             // carry over and only filterstr is replaced.
             IHashObject filter = Form.grid.Pager.QueryParams.Clone();
-            filter["filterstr"] = Form.content.Text;
+            // White space around the typed text is dropped, since it is easily pasted in along with
+            // a code or name. Text of nothing but white space ends up the same as an empty box.
+            string filterstr = Form.content.Text;
+            if (filterstr != null)
+            {
+                filterstr = filterstr.Trim();
+            }
+            filter["filterstr"] = filterstr;
             Form.grid.Pager.Refresh(filter);
         }
         #endregion
